The menu temp table proxy exposes a record's three parent fields only separately, so code that wants to know whether a menu entry sits under a given command must compare each one itself, and can easily miss one. Let callers ask that in one call.

The parent of a menu entry is held in three short fields: CmdParentDictId, CmdParentFormId and CmdParentCmdId. The comment over them says outright that the proxy draws no link between them. Each is handed out as its own field object, so the question "is this record a child of that command?" has no answer here. A caller has to fetch three values and combine three comparisons, and leaving one out still compiles and looks right.

I want the proxy to answer it, because it is the type that knows which fields form the parent key. I take the command as three plain short values rather than as a second proxy. A caller walking the table with one proxy can then keep a command's IDs in locals and test each record it reaches, whereas comparing against another proxy would need a second record buffer. Passing the same proxy twice would quietly compare a record with itself. I leave out a method that sets the parent, since a plain question changes nothing in the record.

Take a record whose parent fields hold 1, 22 and 5. Today the caller receives those values one by one and decides alone; comparing only the dictionary and command IDs would accept command 1, 23, 5 as the parent. With the new method, asking about 1, 22, 5 gives true and asking about 1, 23, 5 gives false, because the form ID differs. Zero gets no special treatment: if entries without a parent hold zeros, which is probable but should be checked, asking about 0, 0, 0 gives true for them.

The properties keep their names and types, so callers that clone the shared instance from a table reference are unaffected. The comment on the parent fields has to change, as it would no longer be true. A test should pin down one full match and three near misses, each differing in a single ID.

@@ -144,7 +144,7 @@
 		
 		/// <summary>
 		/// The three parent fields are fetched by their own names, exactly like the command fields
-		/// above, with no link between them in this proxy.
+		/// above. Together they identify the parent command; IsChildOf compares all three at once.
 		/// </summary>
 		[OriginalName("CmdParentDictID")]
 		public FieldReadWrite<short> CmdParentDictId
@@ -173,6 +173,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the parent fields of the current record hold the given dictionary, form and
+		/// command IDs. All three must match; agreement on only some of them may point at a
+		/// different command. Only the field values are read, so the table stays on its record.
+		/// </summary>
+		public bool IsChildOf(short dictId, short formId, short cmdId)
+		{
+			return CmdParentDictId.Value == dictId
+				&& CmdParentFormId.Value == formId
+				&& CmdParentCmdId.Value == cmdId;
+		}
+		
 		[OriginalName("Selected")]
 		public FieldReadWrite<bool> Selected
 		{
